The log writer loses information and repeats itself. When the log file does not exist yet, an exception entry records only the timestamped message. The exception type and message, and the framing lines that mark the entry as an exception, are written only when the file is already there. So the first error of a fresh log is the one with the least detail.

Each timestamp also reads the clock six separate times. An entry written as a second, minute or day rolls over can carry a time that never happened.

The create and append paths in both writers should produce the same entry, and it should be built from one moment in time.

Today both public writers do the same work in their own copies. Each takes the static lock with Monitor.Enter and a try/finally, checks `enabled`, and calls `logFile.Refresh()`. If the file does not exist it opens a writer with `CreateText()`, otherwise with `AppendText()`, and writes the entry. That makes four near-identical blocks: two in WriteEntry and two in WriteException. Each block formats the same "{0}:{1}:{2} {3}:{4}:{5} {6}" line from its own set of `DateTime.Now` reads.

The duplication has already caused a real divergence. In WriteException the create branch writes only the timestamped message and a blank line. The append branch writes an "Exception:" line, the timestamped message, "Exception.Type:" with the type name, "Exception.Message:" with the message, a closing "Exception:" line and a blank line. The comment above the branch even documents this as how it works. But nothing about a new file makes the exception less worth recording. The create branch looks like it was copied from WriteEntry and never finished.

A concrete case: the log file is absent and the phone service reports "ERROR AT GET USERNAME" with an InvalidOperationException whose message is "x", at 9:07:03 on 5 March 2024. Today the file then holds "5:3:2024 9:7:3 ERROR AT GET USERNAME" followed by a blank line, and the exception is gone. With the file already present, the same call appends six lines: "Exception:", the same timestamp line, "Exception.Type:InvalidOperationException", "Exception.Message:x", "Exception:" and a blank line. After the change both cases produce those six lines.

The second weakness is in the timestamp itself. Each of the six fields evaluates `DateTime.Now` on its own. If the hour is read at 9:59:59.999 and the minute a moment later at 10:00:00, the line says "9:0:0", almost an hour off. The same can happen across midnight, across a month end with Day and Month, or across New Year with Month and Year. It is rare, but it is wrong by construction. Reading the clock once and taking every field from that one value removes it at no cost.

I want one private method that does the whole job of writing an entry, and both public writers reduce to one-line calls into it. It takes the message, the exception, and a bool saying whether the exception framing belongs in the entry. Inside it sit the lock, the `enabled` check, the Refresh and the `using` block. The framing lines are written only when the bool is set, so there is one sequence of WriteLine calls for both file states.

The timestamp moves into its own small method. It captures `DateTime.Now` once into a local and returns the formatted line. The choice between creating and appending moves into another small method that returns the right writer.

I use an explicit bool rather than treating a null exception as "plain entry". The second design would quietly turn `WriteException(message, null)` into a plain entry. Today that call throws a NullReferenceException on the append branch when it reaches `exception.GetType()`. A separate flag keeps WriteEntry from ever touching the exception argument, and keeps WriteException dereferencing it exactly as before.

The one difference for a null exception is on a brand new file. The create branch used to ignore the argument, so the call succeeded. Now it throws there too, after writing the "Exception:" and timestamp lines, just as the append branch already does. I accept this because it is the direct consequence of writing the details in both cases.

I keep the explicit create-or-append choice, even though `AppendText()` on a missing file would also create it. The current behaviour and comments are written around that distinction, and keeping it costs nothing. The helper relies on `Refresh()` having been called just before it inside the lock, so `Exists` reflects the disk at that moment. No other thread can slip in between, because the whole sequence runs under `syncRoot`.

The lock semantics stay as they are. The helper uses the same Monitor.Enter/finally shape, so the lock is released when file I/O throws and the exception still reaches the caller. EnableLogging and DisableLogging keep taking the same lock, so the comment about a write in progress finishing before the flag changes stays true.

WriteTrace still calls WriteEntry, and its Conditional attribute is untouched. The lock's summary names the writers that enter it, so I reword it to say the shared entry writer enters it on their behalf. The file header gets the same correction and now states that both branches write the full exception entry and that the time is read once.

The entry format does not change in any other way. The format string, the unpadded fields, the "Exception.Type:" and "Exception.Message:" prefixes, the framing order and the trailing blank line are the same text as before. Anything that reads or searches these logs sees the same shapes. The only new thing is that exception entries at the start of a log now have the full shape.

Messages with braces are safe. Both the message and `exception.Message` are still passed as format arguments, never as the format string. The stamp now goes through `string.Format` into a single `WriteLine(string)` call instead of `WriteLine(format, args)`, which is equivalent for arguments.

Every existing caller keeps compiling and getting what it gets today. The config code, the line negotiation code, the main form, the number picker and the phone service all pass a string, or a string and an exception, to the same public signatures. The enabled flag still short-circuits before the file is touched, so when logging is off nothing is formatted and the exception is not read.

A test should pin down the following. With the log file deleted, a WriteException call produces the six-line framed entry, not the two-line one. A following WriteException appends an identical shape. A WriteEntry on a missing file gives one timestamp line and a blank line. With logging disabled, neither call creates the file. The timestamp's fields come from one instant, which a test cannot confirm just by parsing the line back and checking it forms a valid time, since a straddled line such as "9:0:0" is still a valid time.

@@ -1,8 +1,10 @@
 /*
  * Appends timestamped lines to one fixed text file, holding a static lock around every write and
  * around the enable flag so that concurrent callers never interleave entries. WriteEntry and
- * WriteException refresh the file info, create the file when it is absent and otherwise append,
- * and end each entry with a blank line. EnableLogging and DisableLogging set the flag that both
+ * WriteException share one writer that refreshes the file info, creates the file when it is absent
+ * and otherwise appends, reads the clock once per entry, and ends each entry with a blank line.
+ * Exception entries carry their type and message whether the file is new or not.
+ * EnableLogging and DisableLogging set the flag that both
  * writers check; while it is false, calls return without touching the file. Each entry opens and
  * closes its own writer, so no stream stays open between calls.
  */
@@ -13,8 +15,8 @@
 
 internal sealed class Logger2 {
     /// <summary>
-    /// Shared lock object; WriteEntry, WriteException, EnableLogging and DisableLogging all enter
-    /// it.
+    /// Shared lock object; WriteBlock (on behalf of WriteEntry and WriteException),
+    /// EnableLogging and DisableLogging all enter it.
     /// </summary>
     private static object syncRoot = new object();
 
@@ -29,10 +31,53 @@
     /// </summary>
     private static bool enabled = true;
 
+    /// <summary>
+    /// Builds the timestamp line from a single read of the clock, so the fields cannot straddle a
+    /// second, minute or day boundary.
+    /// </summary>
+    private static string FormatStamp(string message) {
+        DateTime now = DateTime.Now;
+        // The fields are day, month and year, then hour, minute and second, all unpadded, so a
+        // minute of 7 prints as 7 and not 07; the message follows after a space.
+        return string.Format("{0}:{1}:{2} {3}:{4}:{5} {6}", new object[] {
+            now.Day,
+            now.Month,
+            now.Year,
+            now.Hour,
+            now.Minute,
+            now.Second,
+            message
+        });
+    }
+
+    /// <summary>
+    /// Creates the file when it is absent and otherwise appends; the caller refreshes logFile
+    /// first while holding the lock.
+    /// </summary>
+    private static StreamWriter OpenWriter() {
+        if (!logFile.Exists) {
+            return logFile.CreateText();
+        }
+        return logFile.AppendText();
+    }
+
     public Logger2() {
     }
 
     public static void WriteEntry(string message) {
+        WriteBlock(message, null, false);
+    }
+
+    public static void WriteException(string message, Exception exception) {
+        WriteBlock(message, exception, true);
+    }
+
+    /// <summary>
+    /// Writes one entry under the lock. With withException set, the entry is framed by two
+    /// Exception: lines around the timestamp, the exception type name and its message, whether
+    /// the file is new or not; no stack trace is written. Every entry ends with a blank line.
+    /// </summary>
+    private static void WriteBlock(string message, Exception exception, bool withException) {
         object obj;
         // Monitor.Enter with try/finally works like a lock block: the finally releases the lock
         // even when file I/O throws, and that exception still reaches the caller.
@@ -42,87 +87,18 @@
                 // FileInfo caches Exists from its last query; Refresh reads it again, so a file
                 // created or deleted since the previous call is seen.
                 logFile.Refresh();
-                if (!logFile.Exists) {
-                    using (StreamWriter streamWriter = logFile.CreateText()) {
-                        // The fields are day, month and year, then hour, minute and second, all
-                        // unpadded, so a minute of 7 prints as 7 and not 07; the message follows
-                        // after a space.
-                        streamWriter.WriteLine("{0}:{1}:{2} {3}:{4}:{5} {6}", new object[] {
-                            DateTime.Now.Day,
-                            DateTime.Now.Month,
-                            DateTime.Now.Year,
-                            DateTime.Now.Hour,
-                            DateTime.Now.Minute,
-                            DateTime.Now.Second,
-                            message
-                        });
-                        streamWriter.WriteLine();
-                        streamWriter.Close();
+                using (StreamWriter streamWriter = OpenWriter()) {
+                    if (withException) {
+                        streamWriter.WriteLine("Exception:");
                     }
-                } else {
-                    using (StreamWriter streamWriter2 = logFile.AppendText()) {
-                        streamWriter2.WriteLine("{0}:{1}:{2} {3}:{4}:{5} {6}", new object[] {
-                            DateTime.Now.Day,
-                            DateTime.Now.Month,
-                            DateTime.Now.Year,
-                            DateTime.Now.Hour,
-                            DateTime.Now.Minute,
-                            DateTime.Now.Second,
-                            message
-                        });
-                        streamWriter2.WriteLine();
-                        streamWriter2.Close();
+                    streamWriter.WriteLine(FormatStamp(message));
+                    if (withException) {
+                        streamWriter.WriteLine("Exception.Type:{0}", exception.GetType().Name);
+                        streamWriter.WriteLine("Exception.Message:{0}", exception.Message);
+                        streamWriter.WriteLine("Exception:");
                     }
-                }
-            }
-        } finally {
-            Monitor.Exit(obj);
-        }
-    }
-
-    public static void WriteException(string message, Exception exception) {
-        object obj;
-        Monitor.Enter(obj = syncRoot);
-        try {
-            if (enabled) {
-                logFile.Refresh();
-                // When the file is new, only the timestamped message is written; the exception
-                // header, type and message lines are written only on the append branch.
-                if (!logFile.Exists) {
-                    using (StreamWriter streamWriter = logFile.CreateText()) {
-                        streamWriter.WriteLine("{0}:{1}:{2} {3}:{4}:{5} {6}", new object[] {
-                            DateTime.Now.Day,
-                            DateTime.Now.Month,
-                            DateTime.Now.Year,
-                            DateTime.Now.Hour,
-                            DateTime.Now.Minute,
-                            DateTime.Now.Second,
-                            message
-                        });
-                        streamWriter.WriteLine();
-                        streamWriter.Close();
-                    }
-                } else {
-                    using (StreamWriter streamWriter2 = logFile.AppendText()) {
-                        // On append, the entry is framed by two Exception: lines around the
-                        // timestamp, the exception type name and its message; no stack trace is
-                        // written.
-                        streamWriter2.WriteLine("Exception:");
-                        streamWriter2.WriteLine("{0}:{1}:{2} {3}:{4}:{5} {6}", new object[] {
-                            DateTime.Now.Day,
-                            DateTime.Now.Month,
-                            DateTime.Now.Year,
-                            DateTime.Now.Hour,
-                            DateTime.Now.Minute,
-                            DateTime.Now.Second,
-                            message
-                        });
-                        streamWriter2.WriteLine("Exception.Type:{0}", exception.GetType().Name);
-                        streamWriter2.WriteLine("Exception.Message:{0}", exception.Message);
-                        streamWriter2.WriteLine("Exception:");
-                        streamWriter2.WriteLine();
-                        streamWriter2.Close();
-                    }
+                    streamWriter.WriteLine();
+                    streamWriter.Close();
                 }
             }
         } finally {
